A summary change event can only carry one finished, unlocalized string. As soon as a summary contains something variable, such as a count or a name, whoever raises the event has to build the whole sentence first, and the handler then receives text that no longer matches any translatable entry. The event should be able to carry the summary wording and its variable values separately, with or without a repository connection, and give handlers a dependable way to turn the localized wording into the final display text. Events raised with a plain summary must keep behaving exactly as they do today.

The event holds exactly one piece of data of its own, the string in m_summary, and hands it out through Summary, which is documented as not localized. That contract works for fixed wording: a handler takes the string, looks up its translation and shows the result. It stops working once the summary has a variable part, because the only thing the class can store is the finished sentence.

Take a summary that should say how many documents sit in a folder. Today the raiser has to concatenate, so Summary returns "12 documents in Archive". A handler that uses this as a lookup key finds nothing, since no catalogue has an entry for every count and folder name. Composing the sentence from separately translated fragments is no better, because word order differs between languages and the event has no room for fragments anyway.

What the handler needs is the stable wording, "{0} documents in {1}", and the two values beside it. So I keep Summary as the wording and add a second field, m_arguments, for the values. With the example, Summary returns "{0} documents in {1}", the handler looks up a translation such as "In {1}: {0} Dokumente", and passing that to the new FormatSummary gives "In Archive: 12 Dokumente". The translator decides the order and the raiser never has to know the language.

I considered having the event localize the text itself, but the class stores an unlocalized string and leaves translation to the code that displays it, and I see no reason to move that responsibility. I also considered only exposing the values and letting each handler call string.Format. That would leave every handler to rediscover the case described next, so the filling-in belongs beside the data it uses.

The case is a summary without values. A plain summary may contain braces, perhaps because a user typed them, and string.Format would treat those as placeholders. For "Title is {draft}" raised through the existing two-argument constructor, string.Format would throw a FormatException. FormatSummary therefore returns the text untouched when m_arguments is empty, so a handler can call it for every event without first asking which kind it received. The field starts as an empty array, which means the existing constructors need no change and their events land on this path. The other side of the rule is that wording raised with values must double any literal brace, as usual for format strings, and the parameter comment says so.

The values arrive through two new constructors, one with a connection and one without, matching the pair of ways the event can already be created. Each chains to its existing counterpart, so whatever those do with the builder, the connection and the summary applies equally here. I make the array an ordinary parameter and not a params one on purpose: with params, a call passing a literal null connection and a string could also be read as a summary followed by one value, and only the compiler's overload ranking would settle which constructor it gets. An ordinary array leaves one narrow ambiguity, a call with literal nulls for both the second and third arguments, which is not a meaningful way to raise this event. The query builder raises the event and the tests construct it with just a builder and "summary"; that two-argument form still binds to the same constructor.

The array is copied on the way in. An event may be handled after the raiser has moved on, and a raiser that reuses its array would otherwise alter the text of an event already under way. The copy is shallow, which is enough for numbers and strings; a mutable object passed as a value would still be rendered as it stands at display time. A null array is rejected through ThrowingPolicy, while a null element is allowed and formats as empty text. A null localized text is rejected the same way in both cases, so the outcome does not depend on whether values are present.

Numbers and dates are formatted with CultureInfo.CurrentCulture, because the result is display text; that is the only reason for the System.Globalization import. If a translation refers to a placeholder that has no value, the FormatException from string.Format reaches the handler. I leave that as it is, since it points to a faulty translation and swallowing it would put a half-filled sentence on screen.

Tests should pin down the reordered translation above for both new constructors, and that Summary still returns the raw wording with its placeholders. They should also check that "Title is {draft}" comes back unchanged from an event without values, that changing the caller's array after construction has no effect on the result, and that a null array and a null localized text are both refused. Existing handlers that only read Summary need no change until somebody starts raising summaries with values; from then on they would show the bare placeholders, so the handlers have to be moved to FormatSummary first.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using RENRALIO.Exceptions;
 using RENRALIO.ECSystem.Repository;
@@ -9,6 +10,8 @@
 	/// Defines a QueryUpdateSummaryEvent.
 	/// This event occurs when a user changes the Summary string for a query.
 	/// The event allows hooking a handler to update a SummaryString.
+	/// Variable parts of a summary travel beside it as values, so that the summary
+	/// itself can still be localized; see FormatSummary.
 	/// </summary>
 	/// <see cref="RENRALIO.EC.AbstractUI.SearchResultsManager"/> 
 	public class QueryUpdateSummaryEvent : QueryEvent
@@ -23,6 +26,8 @@
 	// Member Attributes
 		#region Attributes
 		private string 		m_summary;
+		// Values for the placeholders in m_summary; empty for a plain summary.
+		private object[] 	m_arguments = new object[0];
 		#endregion Attributes
 		
 	// Constructor
@@ -62,6 +67,43 @@
 			m_summary	= summaryDescription;
 		}
 		
+		/// <summary>
+		/// Creates a new instance of the QueryUpdateSummaryEvent class for a summary with values.
+		/// </summary>
+		/// <param name="queryBuilder">the query builder.</param>
+		/// <param name="connection">the repository connection.</param>
+		/// <param name="summaryDescription">the new (not localized) summary format string; literal braces are doubled.</param>
+		/// <param name="summaryArguments">the values for the placeholders.</param>
+		public QueryUpdateSummaryEvent(AUIQueryBuilder queryBuilder,RepositoryConnection connection,
+		                               string summaryDescription,object[] summaryArguments)
+			:this(queryBuilder,connection,summaryDescription)
+		{
+			m_arguments	= CopyArguments( summaryArguments );
+		}
+		
+		/// <summary>
+		/// Creates a new instance of the QueryUpdateSummaryEvent class for a summary with values.
+		/// </summary>
+		/// <param name="queryBuilder">the query builder.</param>
+		/// <param name="summaryDescription">the new (not localized) summary format string; literal braces are doubled.</param>
+		/// <param name="summaryArguments">the values for the placeholders.</param>
+		public QueryUpdateSummaryEvent(AUIQueryBuilder queryBuilder,string summaryDescription,
+		                               object[] summaryArguments)
+			:this(queryBuilder,summaryDescription)
+		{
+			m_arguments	= CopyArguments( summaryArguments );
+		}
+		
+		// Copies the values, so that a caller reusing its array does not alter this event.
+		private static object[] CopyArguments(object[] summaryArguments)
+		{
+			if ( summaryArguments == null )
+			{
+				throw ThrowingPolicy.Apply( new ArgumentNullException( "summaryArguments" ) );
+			}
+			return (object[])summaryArguments.Clone();
+		}
+		
 	// ECEvent overrides
 		/// <summary>
 		/// Returns the event code.
@@ -74,12 +116,31 @@
 	// QueryUpdateSummaryEvent Public Properties
 
 		/// <summary>
-		/// The new (un localized) summary description.
+		/// The new (un localized) summary description, with any placeholders not filled in.
 		/// </summary>
 		public string Summary
 		{
 			get{ return m_summary; }
 		}
 		
+		/// <summary>
+		/// Fills the values of this event into the localized form of Summary.
+		/// Without values the text is returned as is, so braces in it are left alone.
+		/// </summary>
+		/// <param name="localizedSummary">the localized form of Summary.</param>
+		/// <returns>the text to display.</returns>
+		public string FormatSummary(string localizedSummary)
+		{
+			if ( localizedSummary == null )
+			{
+				throw ThrowingPolicy.Apply( new ArgumentNullException( "localizedSummary" ) );
+			}
+			if ( m_arguments.Length == 0 )
+			{
+				return localizedSummary;
+			}
+			return string.Format( CultureInfo.CurrentCulture, localizedSummary, m_arguments );
+		}
+		
 	}	// End of QueryUpdateSummaryEvent class
 }	// End of namespace
